Uploading a clip to YouTube only lets the caller choose a privacy setting, so anyone who wants a video to go public at a given time has to come back and change it by hand. Let the caller of UploadClipAsync optionally give a publish time, and have YouTube release the video then. Only a private video can be scheduled: a time given with any other privacy setting, or a time that is not in the future, should fail with an argument exception before anything is uploaded. Uploads without a publish time must behave as they do now.

UploadClipAsync takes a stream, a title, a description, tags, a cancellation token and a PrivacySetting. The only thing it puts into the VideoStatus is PrivacyStatus, filled from privacySetting.ToString(). Whatever visibility the caller picks is therefore the visibility the video keeps until somebody changes it on YouTube. There is no way to say "keep this private until Friday evening", even though the same VideoStatus object has a PublishAt property for exactly that purpose.

The natural place for the choice is the upload call, because the time belongs to one clip and not to the account. A settable property on YouTubeAccount would also work, but AccountManager creates one YouTubeAccount and stores it under AccountType.YouTube, and AccountsViewModel exposes an account fetched that way. A time left on such a long-lived object could leak into the next upload. A trailing optional parameter that defaults to null avoids that, and existing calls with six arguments still compile. A delegate built from the method group would not convert any more; I doubt there is one, but it still has to be checked.

I take a DateTimeOffset? and not a DateTime?. A DateTime with an unspecified kind leaves it open whether 18:00 means local time or UTC, and an error there publishes a video hours early or late. A DateTimeOffset always names one instant, and its UtcDateTime gives the client library a value whose kind is already UTC. For example, 1 May 2030 18:00 at +02:00 goes into PublishAt as 1 May 2030 16:00 UTC. Under the present signature that time cannot be passed at all, and the video simply stays private.

YouTube accepts a publish time only for a video whose privacy status is private, and at that time it makes the video public. This matters most for an unlisted clip. Quietly switching it to private so that the schedule is accepted would end with a public video that the caller asked to keep unlisted. I would sooner refuse the combination with an ArgumentException than reinterpret the caller's setting. The comparison uses the same privacySetting.ToString() text that is sent as PrivacyStatus and ignores case, so it does not depend on how the enum capitalises its member.

A time in the past needs its own answer. YouTube treats such a schedule as a request to publish right away, so a mistyped year would expose a private clip the moment the upload is done. The check therefore throws ArgumentOutOfRangeException when the time is less than or equal to DateTimeOffset.UtcNow. It compares instants, so differing offsets do not confuse it. It cannot promise that the upload finishes before the chosen time; if a large clip takes longer, the video should go public once YouTube has it, which is still after the time the caller asked for. The parameter's documentation says so.

The checks run as the first thing in the method, ahead of any work on credentials or the stream, so a bad schedule costs no upload time. Because the method is async, the exception surfaces when the returned task is awaited, not at the call itself. I choose exceptions over a failed YouTubeUploadClipResult because these are mistakes in the arguments, whereas the result type reports how an upload went.

When no time is given, the validation returns at once and PublishAt is set to null. That is also its value when nobody assigns it, and the client library should leave null properties out of the request, so an unscheduled upload sends what it sends today. PublishAt sits in the same status object as PrivacyStatus, so it travels with a part that the upload already has to send.

A test should pin down four cases: a future time with a private clip reaches PublishAt as the matching UTC instant; the same time with a public or unlisted clip faults with ArgumentException; a time one minute ago with a private clip faults with ArgumentOutOfRangeException; and omitting the time leaves PublishAt null for every privacy setting. The two failing cases need no network, since they stop before a service object exists. The first and last need some way to inspect the request, probably through a fake HTTP handler.

@@ -52,9 +52,19 @@
         /// <param name="tags">The video tags.</param>
         /// <param name="cancellationToken">The means by which an upload may be cancelled.</param>
         /// <param name="privacySetting">The privacy setting of the uploaded video.</param>
+        /// <param name="publishAt">
+        /// The time at which YouTube makes the video public, or null to leave it unscheduled.
+        /// Only a private video can be scheduled. If the upload finishes after this time, the
+        /// video becomes public as soon as YouTube has it.
+        /// </param>
         /// <returns>A task object whose result indicates the online URL of the clip.</returns>
-        public async Task<YouTubeUploadClipResult> UploadClipAsync(Stream clip, string title, string description, string[] tags, CancellationToken cancellationToken, PrivacySetting privacySetting)
-        {
+        /// <exception cref="ArgumentException">A publish time is given for a video that is not private.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The publish time is not in the future.</exception>
+        public async Task<YouTubeUploadClipResult> UploadClipAsync(Stream clip, string title, string description, string[] tags, CancellationToken cancellationToken, PrivacySetting privacySetting, DateTimeOffset? publishAt = null)
+        {
+            // A schedule that YouTube would refuse or misapply is rejected before any upload work.
+            ValidatePublishAt(publishAt, privacySetting);
+
             // Each branch below assigns a result. Exceptions other than the two caught ones
             // propagate to the caller.
             YouTubeUploadClipResult result = null;
@@ -84,6 +94,8 @@
                     Status = new VideoStatus()
                     {
                         PrivacyStatus = privacySetting.ToString(),
+                        // Null leaves the video unscheduled.
+                        PublishAt = publishAt.HasValue ? publishAt.Value.UtcDateTime : (DateTime?)null,
                     }
                 };
 
@@ -237,9 +249,37 @@
             m_youTubeId = video.Id;
         }
 
+        /// <summary>
+        /// Checks that a publish time, if there is one, can be used with the given privacy setting.
+        /// </summary>
+        /// <param name="publishAt">The requested publish time, or null for none.</param>
+        /// <param name="privacySetting">The privacy setting of the video.</param>
+        private static void ValidatePublishAt(DateTimeOffset? publishAt, PrivacySetting privacySetting)
+        {
+            if (!publishAt.HasValue)
+            {
+                return;
+            }
+
+            // A scheduled video always ends up public, so an unlisted one must not be scheduled.
+            if (!string.Equals(privacySetting.ToString(), PrivateStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Only a private video can be scheduled for publishing.", "publishAt");
+            }
+
+            // YouTube publishes a video right away when its publish time has already passed.
+            if (publishAt.Value <= DateTimeOffset.UtcNow)
+            {
+                throw new ArgumentOutOfRangeException("publishAt", "The publish time must be in the future.");
+            }
+        }
+
         #endregion // Helper Methods
 
         #region Fields
+
+        // The only privacy status that YouTube accepts together with a publish time.
+        private const string PrivateStatus = "private";
 
         private long m_fileSize;
         private string m_youTubeId;
